At the start of a verify range, the card's status is checked only for an out-of-range address. If the card instead reports a misaligned address, a bad block length or that it is locked, verification carries on as if the read had been accepted. Stop there for those faults too, and name the one reported, so an operator sees the real cause. The existing out-of-range error must stay exactly as it is.

The status check at the start of a range looks at one bit. It masks `res.ResponseData[3]` with 0x080 and throws a `ViperException` reading ADDRESS_OUT_OF_RANGE if that bit is set. The same byte carries status bits 31 to 24, so it also holds three other answers that matter to a read: bit 30 for an address error, bit 29 for a block length error and bit 25 for a locked card. The console line prints them, but nothing acts on them. The verify then goes on, and the operator probably gets a timeout or a mismatch later that says nothing about the cause.

Take address 2048 and a top byte of 0x40. Today 0x40 & 0x080 is 0, so no exception is thrown and the range counts as started. With the wider check the same response throws "Page: 2048 - ADDRESS_ERROR". A top byte of 0x02 also passes today and will give "Page: 2048 - CARD_IS_LOCKED". A top byte of 0x80 gives "Page: 2048 - ADDRESS_OUT_OF_RANGE" both before and after, with the same error code.

The shortest route would be to widen the mask to cover the whole byte, but that is wrong in two ways. The message could no longer say which fault occurred, and bits that do not concern a read would begin to fail a verify. Bits 28 to 26 belong to erase and write protection, and bit 24 to a failed lock or unlock command. One of those could be left over from an earlier step, and it does not mean that this read was refused. I therefore test only the four bits that do, in a small private helper that returns the status name or null. The throw stays in one place and keeps its format.

More than one bit can be set at once. I let the highest bit win instead of joining the names, because a response of 0xC0 produces the out-of-range text today and should go on doing so. The helper takes the whole `SdResponse` and masks the element just as the present check does, so it relies on nothing new about the element type. The comment above the check names a fault only for bit 31, so it has to be reworded as well.

`EmmcVerifyOperation` derives from this class, so eMMC verification probably picks up the stricter check too. That seems right, since these four bits have the same positions in the eMMC card status, though the address fault has a slightly different name there. A test with a fake API should pin down each of 0x80, 0x40, 0x20 and 0x02 with its exact message, 0xC0 as out of range, and no exception for 0x00 or for 0x04, the write-protect bit.

@@ -101,11 +101,11 @@
 
                 Console.WriteLine("   DUT{0} - CMD25 Stat (31-0): {1:X} {2:X} {3:X} {4:X} @ startSliceIndex:{5:X}, offset:{6:X}", _parameters.DutId, res.ResponseData[3], res.ResponseData[2], res.ResponseData[1], res.ResponseData[0], startSliceIndex, address);
 
-                // ResponseData[3] holds status bits 31 to 24, as the log line above orders them;
-                // its top bit 0x80 is bit 31, which the thrown message names ADDRESS_OUT_OF_RANGE.
-                if ((res.ResponseData[3] & 0x080) == 0x080)
+                // A card that refuses the read says so in its status; the message names the fault.
+                string fault = GetReadFault(res);
+                if (fault != null)
                 {
-                    throw new ViperException(ErrorCodes.FUNCTION_COMMAND_ERROR, string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", address));
+                    throw new ViperException(ErrorCodes.FUNCTION_COMMAND_ERROR, string.Format("Page: {0} - {1}", address, fault));
                 }
             }
         }
@@ -120,6 +120,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Names the fault in the card's response to the multi-block read sent by BeginRange, or
+        /// returns null when there is none. If several are reported, the highest bit wins.
+        /// </summary>
+        private static string GetReadFault(SdResponse res)
+        {
+            // ResponseData[3] holds status bits 31 to 24. Bits 28 to 26 and 24 concern erase,
+            // write protection and lock commands, so they do not fail a read.
+            if ((res.ResponseData[3] & 0x080) == 0x080)
+            {
+                return "ADDRESS_OUT_OF_RANGE";
+            }
+            if ((res.ResponseData[3] & 0x040) == 0x040)
+            {
+                return "ADDRESS_ERROR";
+            }
+            if ((res.ResponseData[3] & 0x020) == 0x020)
+            {
+                return "BLOCK_LEN_ERROR";
+            }
+            if ((res.ResponseData[3] & 0x002) == 0x002)
+            {
+                return "CARD_IS_LOCKED";
+            }
+            return null;
+        }
 
         #region IOperation members
 
